The tab labels on the assistants screen have one fixed size in raw pixels, so they look right only on some phones. They are oversized on low-density screens, undersized on very dense ones, and ignore the font size chosen in the system settings. The labels should take about the same physical size on every screen, close to what a density of three shows today, and grow or shrink with the user's font setting. If density or font size changes while the screen stays open, both the labels and the gap between pages should follow.

The screen sets two sizes in code, and it treats them differently. The gap between pages goes through `TypedValue.ApplyDimension` with `ComplexUnitType.Dip`, so 4 means four density-independent pixels and becomes a suitable number of device pixels on each phone. The label size of the strip is a bare `_tabs.TextSize = 44`. The strip takes that property as device pixels, so 44 is the same count of physical dots everywhere, whatever the size of those dots.

The effect is easiest to see in numbers. At a density of 1, 44 pixels equals 44 density-independent pixels, which is headline size for a tab label. At a density of 2 it equals 22, still large. At 3 it is roughly 14.7, an ordinary tab label, and I take that as the look the number was probably tuned for. At 4 it drops to 11, which is small. The font scale from the system settings plays no part in any of these cases, so a user who asks for larger text gets the same 44 as everyone else.

The right unit for text is `ComplexUnitType.Sp`, which multiplies by the scaled density, meaning the screen density times the user's font scale. I pick 15 as the value. At a density of 3 with the default font scale that gives 45 pixels, one more than now, so the screens where the label already looks right barely change. Fourteen would give 42, which is further from the present look on those same screens.

With 15 sp the other cases fall into line. A density of 1 gives 15 pixels instead of 44, a density of 2 gives 30, and a density of 4 gives 60. With a density of 3 and a font scale of 1.3 the raw product is 58.5, and the integer cast makes it 58, where the present line still says 44. The cast truncates, exactly as the page gap does today, and losing less than one pixel on a label is not noticeable. I prefer one conversion rule for both sizes over a separate rounding rule for text.

I could simply replace 44 with an inline conversion in `InitAdapter`, next to the colours. That would settle the size at the moment the view is built, but not what happens afterwards. An activity may declare that it handles density or font scale changes itself, and in that case the view is not rebuilt; the fragment only receives `OnConfigurationChanged`. Whether the hosting activity does so still has to be checked in the manifest. The override costs little, and without it a correct first value could go stale on an open screen.

That need decides the structure. Both sizes have to be computed when the view is created and again on a live configuration change, and neither has anything to do with the page list. So I gather them in `ApplySizes`, which writes `PageMargin` on the pager and `TextSize` on the strip, and I let `OnCreateView` and `OnConfigurationChanged` both call it. Calling `InitAdapter` again from the configuration callback would be the wrong shortcut: it detaches the adapter from the pager to build another, which is far more than a size change calls for.

The page gap belongs in the same method even though its unit is already right. It is a pixel count derived from the density at creation time, so it goes stale in the same way if the density moves under a living view. At a density of 3 it is 12 pixels, and if the display size setting takes the density to 3.5 it should become 14. At creation it keeps its current value, because the unit, the number 4 and the cast are all the same.

Order in `OnCreateView` matters a little. `ApplySizes` runs after both `FindViewById` calls, so the two fields are filled, and before `InitAdapter`, so the strip knows its label size before the adapter is attached to the pager. The text size is set before the adapter today as well, so this does not introduce a new sequence. For the live case I rely on the strip restyling its existing labels when `TextSize` is assigned. Its setter probably does that, but it is worth confirming on a device.

The configuration callback can also arrive while the fragment has no view, for instance between the destruction of one view and the creation of the next. The fields might then still point at a strip and pager that are no longer on screen. I therefore test the fragment's own `View` and return early when it is null. Nothing is lost, because the next `OnCreateView` reads the current display metrics itself.

Callers are unaffected. The home menu creates the fragment with its parameterless constructor and assigns `ViewModel`, and neither of those changes. The new members are private apart from the override, which the platform calls. The comment at the top describes where the gap is set and says that `InitAdapter` styles the strip, so it has to be reworded: sizes now live in `ApplySizes`, while `InitAdapter` still handles the colours and the page adapter.

A check on devices or emulators should pin down the label size at two densities, for example 30 pixels at 2 and 45 at 3 with the default font scale, and 58 at 3 with a font scale of 1.3. It should confirm that the page gap is still 12 pixels at a density of 3. With an activity that handles the change itself, altering the font size while the second tab is open should resize the labels and leave that tab selected, since the pager's adapter is not touched.

@@ -1,12 +1,15 @@
 /*
  * Shows a tab strip over a view pager that switches between the favourites page and the
  * recent-assistants page, and both pages get the same AssistantsViewModel. OnCreateView inflates
- * the layout, finds the strip and the pager, and sets a 4dp gap between pages. It then calls
- * InitAdapter, which styles the strip and builds the page adapter on the child fragment manager.
- * InitAdapter also links the strip to the pager and opens the first tab only when there are
- * favourites.
+ * the layout, finds the strip and the pager, and calls ApplySizes, which sets the gap between
+ * pages in dp and the size of the tab labels in sp. It then calls InitAdapter, which colours the
+ * strip and builds the page adapter on the child fragment manager. InitAdapter also links the
+ * strip to the pager and opens the first tab only when there are favourites.
+ * OnConfigurationChanged applies the sizes again when the view stays alive through a change of
+ * screen density or font size.
  */
 using Android.App;
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V4.View;
 using Android.Util;
@@ -23,6 +26,13 @@
     [Activity(Label = "Collaborateurs", Icon = "@drawable/collaborateurs", Theme = "@style/ThemeCustomer")]
     public class AssistantsViewFragment : MvxFragment
     {
+        // Gap between two pages, in density-independent pixels.
+        private const float PageMarginDp = 4;
+
+        // Size of the tab labels, in scale-independent pixels, so that it follows both the screen
+        // density and the font size chosen in the system settings.
+        private const float TabTextSizeSp = 15;
+
         private PagerSlidingTabStrip.PagerSlidingTabStrip _tabs;
 
         private ViewPager _pager;
@@ -51,13 +61,42 @@
             _tabs = view.FindViewById<PagerSlidingTabStrip.PagerSlidingTabStrip>(Resource.Id.assistants_tabs);
             _pager = view.FindViewById<ViewPager>(Resource.Id.assistants_pager);
 
-            // Converts 4 density-independent pixels into device pixels for the gap between pages.
-            var pageMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Resources.DisplayMetrics);
-            _pager.PageMargin = pageMargin;
+            // The sizes come first, so that the strip knows its label size before it gets its tabs.
+            ApplySizes();
 
             InitAdapter(this);
 
             return view;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is nothing to resize, and the next OnCreateView reads the
+            // current display metrics by itself.
+            if (View == null)
+            {
+                return;
+            }
+
+            ApplySizes();
+        }
+
+        // Sets every size that depends on the display metrics. It leaves the adapter and the
+        // selected tab alone, so it can also run while the pages are on screen.
+        private void ApplySizes()
+        {
+            _pager.PageMargin = ToPixels(ComplexUnitType.Dip, PageMarginDp);
+
+            // The strip expects its label size in device pixels.
+            _tabs.TextSize = ToPixels(ComplexUnitType.Sp, TabTextSizeSp);
+        }
+
+        // Converts a size in the given unit into whole device pixels for the current display.
+        private int ToPixels(ComplexUnitType unit, float value)
+        {
+            return (int)TypedValue.ApplyDimension(unit, value, Resources.DisplayMetrics);
         }
 
         private void InitAdapter(MvxFragment fragment)
@@ -70,7 +109,6 @@
             _tabs.SetBackgroundColor(Android.Graphics.Color.ParseColor("#3A4D60"));
 
             _tabs.TextColor = Android.Graphics.Color.ParseColor("#FFFFFF");
-            _tabs.TextSize = 44;
 
             _tabs.TextAllCaps = false;
             var fragments = new List<MvxViewPagerFragmentAdapter.FragmentInfo>
